The SQL translation turns Access-style date literals such as #2024/3/5# or #2024-1-5 8:30# into quoted text exactly as written. SQLite compares dates as plain text, and dates written through parameters are stored as zero-padded 'yyyy-MM-dd HH:mm:ss' values. A literal with slashes or unpadded parts therefore sorts in the wrong place, and date filters quietly return wrong rows or none at all. Date literals should become the same padded, dash-separated text, with seconds filled in when a time is given, so that comparisons and equality behave as callers expect.

Translate does two things to every command text before it reaches SQLite. It rewrites a leading TOP n into LIMIT n, and it turns #date# literals into quoted strings. The date step is a single Regex.Replace with the replacement "'$1'". The comment above it states the intent plainly: the text inside the hashes is kept unchanged, so the separator and padding are whatever the caller typed.

That would be harmless if SQLite had a date type, but it does not. A date column holds text, and <, >= and = compare it character by character. DateTime values bound through parameters are stored by the provider in ISO form, which is zero-padded and dash-separated, so stored rows look like '2024-03-05 10:00:00'. A literal only compares correctly against those rows when it has exactly the same shape.

Take "WHERE AddTime >= #2024/3/5#". Today it becomes '2024/3/5'. Comparing this with '2024-03-05 10:00:00', the fifth character is '-' against '/'. '-' sorts before '/', so every stored 2024 date is smaller than the literal, and the filter drops the whole year. Now take "AddTime >= #2024-1-5#". The literal stays '2024-1-5'. At the sixth character, '1' is greater than the '0' in '2024-01-20', so a row from 20 January is wrongly excluded. After the fix, both literals become '2024-03-05' and '2024-01-05', and the comparisons give the expected answers.

The fix belongs in Translate, because every statement the public calls run passes through it via Command, including the statements inside ExecuteSqlTran. I will capture year, month and day as separate groups, plus optional hour, minute and second groups, and hand the match to a small evaluator method. The evaluator joins the parts with '-' and ':' and pads each part to two digits with PadLeft. I could parse the parts into a DateTime and format that, but this has two drawbacks. It would throw on a literal like #2024-13-40#, which passes through untouched today, and it would need culture handling. Padding the digit text keeps the behaviour total: anything the old pattern matched is still matched and still gives a quoted string, just in canonical shape. The pattern's bounds stay as they are, four digits for the year and one or two for each other part, so the set of recognised literals does not change.

For a time written without seconds, such as #2024-1-5 8:30#, I will append ":00" and produce '2024-01-05 08:30:00'. Without that, '2024-01-05 08:30' would be a strict prefix of the stored '2024-01-05 08:30:00'. An equality test would then miss the row, and a >= test would treat 08:30 as earlier than the stored 08:30:00. A date-only literal stays date-only, '2024-01-05'. As a prefix, it sorts before every time on that day, which is what a >= or < bound on a day needs.

One visible consequence is that an INSERT or UPDATE that writes a #date# literal now stores the padded, dash-separated text rather than the raw text. That is the intended outcome, because it makes such rows comparable with the parameter-written ones. Rows already written in the old shape stay as they are. The comment above the replacement says the padding is left as written, which becomes false, so I will rewrite it to describe the canonical form and the reason for it.

A test should pin these cases down through GetSingle or Query against a scratch DataFile. It should cover a slash literal, an unpadded dash literal, and a time without seconds, each matching a row written with a DateTime parameter. It should also check that an out-of-range literal like #2024-13-40# still comes back as a plain quoted string and does not throw.

@@ -185,9 +185,31 @@
             Match top = Regex.Match(sql, @"^\s*SELECT\s+TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
             if (top.Success)
                 sql = "SELECT " + sql.Substring(top.Length) + " LIMIT " + top.Groups[1].Value;
-            // A #y-m-d# or #y/m/d h:m[:s]# literal is wrapped in single quotes with its text
-            // unchanged, so the month and day keep whatever padding they were written with.
-            return Regex.Replace(sql, @"#(\d{4}[-/]\d{1,2}[-/]\d{1,2}( \d{1,2}:\d{1,2}(:\d{1,2})?)?)#", "'$1'");
+            // A #y-m-d# or #y/m/d h:m[:s]# literal becomes quoted 'yyyy-MM-dd' or
+            // 'yyyy-MM-dd HH:mm:ss' text. SQLite compares dates as plain text, so the literal must
+            // have the same padded, dash-separated shape as the stored values to compare correctly.
+            return Regex.Replace(sql, @"#(\d{4})[-/](\d{1,2})[-/](\d{1,2})(?: (\d{1,2}):(\d{1,2})(?::(\d{1,2}))?)?#", DateLiteral);
+        }
+
+        /// <summary>把一个 #日期# 写法换成补齐两位的 'yyyy-MM-dd[ HH:mm:ss]' 文本</summary>
+        private static string DateLiteral(Match m)
+        {
+            // Parts are only padded, not parsed, so an out-of-range literal still gives a quoted
+            // string instead of an exception.
+            string text = m.Groups[1].Value + "-" + Pad(m.Groups[2]) + "-" + Pad(m.Groups[3]);
+            if (m.Groups[4].Success)
+            {
+                // Missing seconds are written as 00, so #2024-1-5 8:30# equals a stored
+                // '2024-01-05 08:30:00' instead of sorting before it as a prefix.
+                text += " " + Pad(m.Groups[4]) + ":" + Pad(m.Groups[5]) + ":" + (m.Groups[6].Success ? Pad(m.Groups[6]) : "00");
+            }
+            return "'" + text + "'";
+        }
+
+        /// <summary>把一位数字补成两位</summary>
+        private static string Pad(Group g)
+        {
+            return g.Value.PadLeft(2, '0');
         }
     }
 
